Cities whose key buildings come from map configs have to be listed three times: once for the config list, once for building names and once for helper messages. If a new city is left out of the name lookup it throws. If it is left out of the message lookup the player silently gets no message, even though its config holds both texts. Listing such a city once, where its building configs are provided, should be enough for its names and messages to resolve. Results for every existing city, and the behaviour for cities without building configs, must stay as they are.

The two text lookups, KeyBuildingName and BuildingHelperMessage, each end in a long run of cases that differ only in the city. For Seattle through Merida the first returns the Name of the entry at kbId in that city's KbConfigs, and the second returns the HelperMessage of the same entry. That is eighteen cities written out in each method, plus MutableCity, which does the same thing through Config.KeyBuildings.

GetKBConfigs already knows which list belongs to which city. Its own summary says it covers MutableCity plus Seattle onward, the same cities whose Name and HelperMessage the other two methods read from configs, and that entry i is what those methods read for kbId i. So the mapping from city to list exists three times, and only comments hold the copies together.

The cost shows when someone adds a city. Suppose a new city gets its config list in GetKBConfigs and nothing else. KeyBuildingName falls to its default and throws NotImplementedForCityException, which is at least loud. BuildingHelperMessage falls to its default and returns null, which is not. A screen that treats null as having no message simply shows nothing, although the text is sitting in the config entry. That is an easy mistake to make and a hard one to notice.

What I want is for the city-to-list mapping to live in one place and for the two text lookups to consult it when they have no static collection of their own. The natural spot for that is the default branch of each switch. Cities with static collections keep their cases and return before reaching it, and everything else asks whether there is a config list.

The obvious shortcut is to call GetKBConfigs from those default branches, but that changes failures. GetKBConfigs throws a plain Exception for a city it does not cover, while KeyBuildingName must throw NotImplementedForCityException and BuildingHelperMessage must return null. Catching the plain Exception to translate it would also swallow genuine faults raised while a config is being read, so I rule that out.

Stacking the eighteen case labels over one shared return is the other option the code suggests. It shortens the methods but leaves every city named in all three, so forgetting one would still produce the silent null. It tidies the look of the problem without removing it.

So I move the switch out of GetKBConfigs into a private FindKBConfigs, which returns the list and reports through an out flag, hasConfigs, whether the city is covered. The flag starts true and only the default branch sets it false. The per-city returns can then stay exactly in the form they have, and each of the three public methods decides for itself what an uncovered city means.

I considered letting a null list stand for an uncovered city, which would avoid the flag. MutableCity is the reason not to. Its list comes from whatever Config is current, and a config with no building list is probably possible. Today, indexing a null list there fails at once. With null as the marker, BuildingHelperMessage would quietly return null and KeyBuildingName would claim the city is not implemented, and GetKBConfigs would throw where it now passes the null through. Keeping coverage separate from the value preserves all three outcomes.

Take City.Merida with kbId 0. Today KeyBuildingName returns ScreensAndDialogs.Map.Merida.KbConfigs[0].Name from its own case. Afterwards it reaches the default branch, FindKBConfigs hands back that same KbConfigs list with hasConfigs true, and the method returns the Name of entry 0. BuildingHelperMessage takes the same route to the HelperMessage of that entry, so the pair cannot drift apart.

Now take a value that no lookup covers. KeyBuildingName gets hasConfigs false and throws NotImplementedForCityException with the city, as now. BuildingHelperMessage returns null, as now. For City.Paris, GetKBConfigs still throws an Exception reading "Couldn't fetch KB configs for Paris"; the interpolated text moves up into the public method unchanged.

Florence needs care because it sits between MutableCity and Seattle in both text switches but reads static collections. It has SO configs and no building configs, so its two cases must stay. If they were swept up with their neighbours, its names would start throwing and its messages would turn to null. I reword its comments to say why it keeps a case of its own.

Range checking does not change in substance. A kbId outside the list still throws from the indexer, since nothing clamps it. One thing to check is the declared type of each KbConfigs: the existing comments call them lists, and for a list the exception is the same whether it is indexed directly or through IList. If one were a plain array, the exception type for a bad index could differ, though it would still throw. MutableCity is still read through Config on every call, so nothing is cached.

Callers need no adjustment. The public signatures stay as they are, and the map code that builds its "Build {0}" goal text from KeyBuildingName receives the same strings. Several comments do go stale: the header's claim that every method is one switch, the remark that a city needs its own case in both text methods, and the Macau note that refers to a case in GetKBConfigs. I bring those into line so the next person adding a city is told to do it once.

A test should walk every City value for which GetKBConfigs succeeds and, for each index, check that the name and helper message equal those of the entry at that index; that pins the guarantee for future cities too. Beside it I would pin the failures: an uncovered city gives NotImplementedForCityException for the name, null for the message and the existing text from GetKBConfigs. Florence deserves its own check that both texts still resolve while GetKBConfigs throws, and MutableCity one that swaps the config between two calls and sees the second name follow.

@@ -1,10 +1,11 @@
 /*
  * Resolves per-city key-building and secondary-objective content: display names, helper messages,
  * collectible icon resource paths, secondary-objective config lists, key-building config lists and
- * building info titles. Each method is one switch on the city and keeps no state of its own. Older
+ * building info titles. The lookups are switches on the city and keep no state of their own. Older
  * cities read static per-city collections of this partial class, while later cities read config
  * objects under ScreensAndDialogs.Map whose entries carry the Name and HelperMessage that the
- * first two methods return. Sydney and Tokyo consult Toolbox flags on every call, so their results
+ * first two methods return. FindKBConfigs is the only place that maps a city to its key-building
+ * configs. Sydney and Tokyo consult Toolbox flags on every call, so their results
  * follow those flags. An uncovered city gets an exception, null, or a path built from city.Id(),
  * depending on the method.
  */
@@ -19,12 +20,14 @@
         /// Returns the key-building name at index kbId for the given city. kbId is used directly as
         /// the index into that city's collection with no range check here, so a negative or
         /// too-large value throws from the collection's indexer rather than producing a
-        /// placeholder. For the config-backed cities near the end, kbId indexes the same list that
-        /// GetKBConfigs returns, so position i in that list is the building named for kbId i.
+        /// placeholder. A city without a case here is looked up in its key-building configs, where
+        /// kbId indexes the same list that GetKBConfigs returns, so position i in that list is the
+        /// building named for kbId i.
         /// </summary>
         public static string KeyBuildingName(this City city, int kbId) {
-            // Every case returns directly and none falls through, so a city needs its own case
-            // here, and in BuildingHelperMessage, or it reaches the default branch.
+            // Only cities with static collections need a case here and in BuildingHelperMessage.
+            // A city with key-building configs is listed once, in FindKBConfigs, and is served by
+            // the default branch of both methods.
             switch (city) {
                 case City.Sydney:
                     // Sydney has two name sets. Toolbox.UsingSydneyNew is read on every call, so a
@@ -222,59 +225,20 @@
                     return SpaceCampKeyBuildingNames[kbId];
                 case City.Nashville:
                     return NashvilleKeyBuildingNames[kbId];
-                case City.MutableCity:
-                    // MutableCity reads Config.KeyBuildings through the Config property on each
-                    // call, so the name reflects whatever config is current at call time, and kbId
-                    // must fall within that list.
-                    return ScreensAndDialogs.Map.MutableCity.Config.KeyBuildings[kbId].Name;
                 case City.Florence:
-                    // Florence sits among the config-backed cities but uses a static collection;
-                    // GetKBConfigs has no Florence case, so its names cannot be reached through
-                    // that method.
+                    // Florence has SO configs but no key-building configs, so its names come from
+                    // a static collection and it keeps its own case.
                     return FlorenceKeyBuildingNames[kbId];
-                case City.Seattle:
-                    // Seattle and every later city in this switch take the name from the Name of a
-                    // KeyBuildingConfig entry. These are the same entries GetKBConfigs returns and
-                    // whose HelperMessage BuildingHelperMessage reads.
-                    return ScreensAndDialogs.Map.Seattle.KbConfigs[kbId].Name;
-                case City.ComicCon:
-                    return ScreensAndDialogs.Map.ComicCon.KbConfigs[kbId].Name;
-                case City.SaoPaulo:
-                    return ScreensAndDialogs.Map.SaoPaulo.KbConfigs[kbId].Name;
-                case City.Reykjavik:
-                    return ScreensAndDialogs.Map.Reykjavik.KbConfigs[kbId].Name;
-                case City.Halloween2018:
-                    return ScreensAndDialogs.Map.Halloween2018.KbConfigs[kbId].Name;
-                case City.Ulaanbaatar:
-                    return ScreensAndDialogs.Map.Ulaanbaatar.KbConfigs[kbId].Name;
-                case City.Chicago:
-                    return ScreensAndDialogs.Map.Chicago.KbConfigs[kbId].Name;
-                case City.Minsk:
-                    return ScreensAndDialogs.Map.Minsk.KbConfigs[kbId].Name;
-                case City.TheSweetShop:
-                    return ScreensAndDialogs.Map.TheSweetShop.KbConfigs[kbId].Name;
-                case City.Mumbai:
-                    return ScreensAndDialogs.Map.Mumbai.KbConfigs[kbId].Name;
-                case City.Luxembourg:
-                    return ScreensAndDialogs.Map.Luxembourg.KbConfigs[kbId].Name;
-                case City.SweetheartIsland2:
-                    return ScreensAndDialogs.Map.SweetheartIsland2.KbConfigs[kbId].Name;
-                case City.PhnomPenh:
-                    return ScreensAndDialogs.Map.PhnomPenh.KbConfigs[kbId].Name;
-                case City.Chengdu:
-                    return ScreensAndDialogs.Map.Chengdu.KbConfigs[kbId].Name;
-                case City.Austin:
-                    return ScreensAndDialogs.Map.Austin.KbConfigs[kbId].Name;
-                case City.Novosibirsk:
-                    return ScreensAndDialogs.Map.Novosibirsk.KbConfigs[kbId].Name;
-                case City.GardenParty2:
-                    return ScreensAndDialogs.Map.GardenParty2.KbConfigs[kbId].Name;
-                case City.Merida:
-                    return ScreensAndDialogs.Map.Merida.KbConfigs[kbId].Name;
                 default:
-                    // Any City value not listed above throws NotImplementedForCityException,
-                    // whereas BuildingHelperMessage returns null in the same situation.
-                    throw new NotImplementedForCityException(city);
+                    // The name comes from the same config entry whose HelperMessage
+                    // BuildingHelperMessage reads. A city that has no configs either throws
+                    // NotImplementedForCityException, whereas BuildingHelperMessage returns null
+                    // in the same situation.
+                    bool hasConfigs;
+                    var kbConfigs = FindKBConfigs(city, out hasConfigs);
+                    if (!hasConfigs)
+                        throw new NotImplementedForCityException(city);
+                    return kbConfigs[kbId].Name;
             }
         }
         
@@ -282,8 +246,8 @@
         /// Returns the helper message for key building kbId, picking the collection in mostly the
         /// same way KeyBuildingName does, Sydney and Tokyo flag checks included, so a name and
         /// message for one kbId normally come from matching sources. Unlike KeyBuildingName, it
-        /// returns null for an uncovered city instead of throwing, so callers must handle a null
-        /// message.
+        /// returns null instead of throwing for a city with neither a case here nor key-building
+        /// configs, so callers must handle a null message.
         /// </summary>
         public static string BuildingHelperMessage(this City city, int kbId) {
             switch (city) {
@@ -473,57 +437,17 @@
                     return SpaceCampKeyBuildingHelperMessages[kbId];
                 case City.Nashville:
                     return NashvilleKeyBuildingHelperMessages[kbId];
-                case City.MutableCity:
-                    // MutableCity reads HelperMessage from the current Config.KeyBuildings entry
-                    // at kbId, which is the same entry KeyBuildingName reads for its Name.
-                    return ScreensAndDialogs.Map.MutableCity.Config.KeyBuildings[kbId].HelperMessage;
                 case City.Florence:
                     // Florence reads its messages from a static collection, as it does for names,
-                    // not from a KbConfigs list.
+                    // because it has no key-building configs.
                     return FlorenceKeyBuildingHelperMessages[kbId];
-                case City.Seattle:
-                    // From here on, config-backed cities return the HelperMessage of the
-                    // KeyBuildingConfig at kbId. An out-of-range kbId throws from the list indexer
-                    // instead of reaching the null default.
-                    return ScreensAndDialogs.Map.Seattle.KbConfigs[kbId].HelperMessage;
-                case City.ComicCon:
-                    return ScreensAndDialogs.Map.ComicCon.KbConfigs[kbId].HelperMessage;
-                case City.SaoPaulo:
-                    return ScreensAndDialogs.Map.SaoPaulo.KbConfigs[kbId].HelperMessage;
-                case City.Reykjavik:
-                    return ScreensAndDialogs.Map.Reykjavik.KbConfigs[kbId].HelperMessage;
-                case City.Halloween2018:
-                    return ScreensAndDialogs.Map.Halloween2018.KbConfigs[kbId].HelperMessage;
-                case City.Ulaanbaatar:
-                    return ScreensAndDialogs.Map.Ulaanbaatar.KbConfigs[kbId].HelperMessage;
-                case City.Chicago:
-                    return ScreensAndDialogs.Map.Chicago.KbConfigs[kbId].HelperMessage;
-                case City.Minsk:
-                    return ScreensAndDialogs.Map.Minsk.KbConfigs[kbId].HelperMessage;
-                case City.TheSweetShop:
-                    return ScreensAndDialogs.Map.TheSweetShop.KbConfigs[kbId].HelperMessage;
-                case City.Mumbai:
-                    return ScreensAndDialogs.Map.Mumbai.KbConfigs[kbId].HelperMessage;
-                case City.Luxembourg:
-                    return ScreensAndDialogs.Map.Luxembourg.KbConfigs[kbId].HelperMessage;
-                case City.SweetheartIsland2:
-                    return ScreensAndDialogs.Map.SweetheartIsland2.KbConfigs[kbId].HelperMessage;
-                case City.PhnomPenh:
-                    return ScreensAndDialogs.Map.PhnomPenh.KbConfigs[kbId].HelperMessage;
-                case City.Chengdu:
-                    return ScreensAndDialogs.Map.Chengdu.KbConfigs[kbId].HelperMessage;
-                case City.Austin:
-                    return ScreensAndDialogs.Map.Austin.KbConfigs[kbId].HelperMessage;
-                case City.Novosibirsk:
-                    return ScreensAndDialogs.Map.Novosibirsk.KbConfigs[kbId].HelperMessage;
-                case City.GardenParty2:
-                    return ScreensAndDialogs.Map.GardenParty2.KbConfigs[kbId].HelperMessage;
-                case City.Merida:
-                    return ScreensAndDialogs.Map.Merida.KbConfigs[kbId].HelperMessage;
                 default:
-                    // An uncovered city gets null rather than an exception, so the null reaches
-                    // the caller and any code that dereferences the message needs its own check.
-                    return null;
+                    // A city with configs returns the HelperMessage of the entry at kbId, and an
+                    // out-of-range kbId throws from the list indexer. A city without configs gets
+                    // null, so any code that dereferences the message needs its own check.
+                    bool hasConfigs;
+                    var kbConfigs = FindKBConfigs(city, out hasConfigs);
+                    return hasConfigs ? kbConfigs[kbId].HelperMessage : null;
             }
         }
 
@@ -609,7 +533,7 @@
             switch (city) {
                 case City.Macau:
                     // Macau, Dubrovnik, SpaceCamp, Nashville and Florence have SO configs here but
-                    // no case in GetKBConfigs, so for those cities this method succeeds while
+                    // no case in FindKBConfigs, so for those cities this method succeeds while
                     // GetKBConfigs throws.
                     return ScreensAndDialogs.Map.Macau.SoConfigs;
                 case City.Dubrovnik:
@@ -668,17 +592,32 @@
         }
 
         /// <summary>
-        /// Returns the key-building config list for a city. It covers MutableCity plus Seattle
-        /// onward, the same cities for which KeyBuildingName and BuildingHelperMessage read Name
-        /// and HelperMessage from configs, so entry i here is what those methods read for kbId i.
+        /// Returns the key-building config list for a city. It covers the cities listed in
+        /// FindKBConfigs, the same ones for which KeyBuildingName and BuildingHelperMessage read
+        /// Name and HelperMessage from configs, so entry i here is what those methods read for
+        /// kbId i. Any other city throws with its enum name in the message.
         /// </summary>
         public static IList<KeyBuildingConfig> GetKBConfigs(this City city) {
+            bool hasConfigs;
+            var kbConfigs = FindKBConfigs(city, out hasConfigs);
+            if (!hasConfigs)
+                throw new Exception($"Couldn't fetch KB configs for {city.ToString()}");
+            return kbConfigs;
+        }
+
+        /// <summary>
+        /// Maps a city to its key-building configs. hasConfigs tells whether the city is covered,
+        /// so each caller can choose its own response to an uncovered one. A new config-backed
+        /// city needs a case here and none in KeyBuildingName or BuildingHelperMessage.
+        /// </summary>
+        private static IList<KeyBuildingConfig> FindKBConfigs(City city, out bool hasConfigs) {
+            hasConfigs = true;
             // No Toolbox flags are consulted here; the result depends only on the city and, for
             // MutableCity, on its current config.
             switch (city) {
                 case City.MutableCity:
-                    // MutableCity returns Config.KeyBuildings, the same list that KeyBuildingName
-                    // and BuildingHelperMessage index for that city.
+                    // MutableCity is read through the Config property on each call, so its names
+                    // and messages reflect whatever config is current at call time.
                     return ScreensAndDialogs.Map.MutableCity.Config.KeyBuildings;
                 case City.Seattle:
                     return ScreensAndDialogs.Map.Seattle.KbConfigs;
@@ -717,10 +656,10 @@
                 case City.Merida:
                     return ScreensAndDialogs.Map.Merida.KbConfigs;
                 default:
-                    // Any other city throws with its enum name in the message. This includes
-                    // cities with static name collections, such as Paris, and cities that have SO
-                    // configs, such as Macau.
-                    throw new Exception($"Couldn't fetch KB configs for {city.ToString()}");
+                    // No other city is covered. This includes cities with static name collections,
+                    // such as Paris, and cities that have only SO configs, such as Macau.
+                    hasConfigs = false;
+                    return null;
             }
         }
 
